Make shutdown and reboot on Linux tell the truth. Both actions ask the shutdown command for a delay of "+0.2", but that command only takes whole minutes, so it refuses the request and the device stays up. The caller still gets true, and for a reboot the server is even told that it is happening.

Wanted: the device really goes down, about one minute after the request. When the command refuses, the caller gets false, the log shows the exit code and the command's own message, and no reboot is reported. A command that stays running during its countdown must not block the caller until the end.

Both power methods have the same shape. They start with a false result, call LinuxUtils.GetProcessOutput with "shutdown" and a fixed argument string, and set the result to true on the next line. What the command returns lands in resultValue and nobody looks at it. The only way to get false is an exception, which is what the summary on DeviceShutDown says in so many words.

The argument strings are the first half of the problem. "-h +0.2" and "-r +0.2" look like an attempt at a twelve-second delay, a fifth of a minute. The shutdown command reads the number after the plus sign as whole minutes, though. Both the systemd tool and the older SysV one reject a fraction as a malformed time and exit without scheduling anything.

The second half is that this refusal goes unnoticed. A command that starts, complains and exits with a non-zero code is not an exception as far as Process is concerned, and the summary confirms that the output is ignored. So unless GetProcessOutput itself throws on a non-zero exit, which I doubt and which still has to be checked, the refusal ends in true.

Take DeviceReboot on an ordinary systemd machine. Today it runs shutdown with "-r +0.2", the tool exits with a failure code, result becomes true, and the block under if (result) reports the reboot. The device never restarts. With the new code the arguments are "-r +1", the tool schedules the reboot and exits with 0, and true is then the right answer.

Now take DeviceShutDown in a process that lacks the rights to power off, where the tool exits with 1. Today that is again true, because the process started without trouble. With the new code the exit code is read, an error with the arguments, the 1 and the tool's message goes to the log, and the method returns false.

Correcting the number alone would be the smallest step, and it would cure the common case. It would leave the second half in place, and any other refusal, such as missing rights, would again look like success. The reboot report depends on the same flag, so I want the flag itself to mean something.

Keeping GetProcessOutput and searching its text for an error is the other obvious route. I don't like it, because the wording differs between implementations and locales, and systemd prints its normal confirmation on the error stream as well. The exit code is the stable signal. GetProcessOutput hands back one value that probably holds only text, and changing a shared helper could disturb its other users, so I start the process here with the standard Process class.

For the delay I choose one minute. Using "now" would be closer to twelve seconds, but it risks taking the device down before the caller has its answer and before the reboot report has left, since that report runs without being awaited. Sleeping twelve seconds and then calling "now" would need a background task that can no longer return a refusal to the caller. One minute is the shortest delay the command itself can hold.

The implementations differ in one more way that matters. The systemd tool hands the job to the system and returns at once, while the SysV tool stays in the foreground and counts down. Waiting for the exit without a limit would block the caller for the whole minute there. So I wait at most five seconds: a refusal over a bad argument or missing rights comes almost immediately, and a command still running after that is most likely counting down, which I treat as accepted.

That case needs care with the pipes. I redirect both streams so that the message can be logged, and if I disposed the process while it is still counting, a later write to a closed pipe could kill it and cancel the shutdown. The reads therefore go on in the background, and the process object is disposed only when both streams have ended. Starting both reads before the wait also means that a chatty command cannot fill a pipe and stall.

There is one weakness I accept. A tool that hangs for some other reason for longer than five seconds is counted as a success. The alternative is to kill it and return false, which would break every foreground countdown, and that is the worse mistake. The information line written in that case at least leaves a trace.

The existing exception handling stays useful. If there is no shutdown executable at all, Process.Start throws, the catch block in the calling method logs it, and the result is false as before. The two failure paths do not overlap: an exception is logged by the caller and a refusal by the shared method, so neither is logged twice. Sharing one method also keeps "-h" and "-r" from drifting apart, as the flag is the only difference between them.

The comments need to follow. The header mentions the shutdown command without saying when an action fails, the summary on DeviceShutDown describes exactly the behaviour that goes away, and the remark above the reboot report says that an issued command is enough. DeviceReboot has no summary yet, and it deserves one, because its return value now also decides in a meaningful way whether the server hears anything.

For tests, a small fake shutdown script placed first on the PATH is enough. One that exits with 0 should give true, and its recorded arguments should be exactly "-h +1" or "-r +1". One that writes to the error stream and exits with 1 should give false, a logged error containing both, and no power state report. One that sleeps for longer than five seconds should give true well before it ends, and it should still be alive when the method returns.

@@ -1,5 +1,6 @@
 /*
- * Linux implementation of the deployment helper. Power actions run the shutdown command, client
+ * Linux implementation of the deployment helper. Power actions run the shutdown command with a
+ * delay in whole minutes and fail when it refuses the request, client
  * settings are stored as keys in the SoftwareServiceClient file through LinuxUtils, package checks
  * go to Readers.DKPG and package removal goes to PKGSDeployment. Server calls go through
  * GlobalData.Connection and use the device and order ids held in GlobalData. The power and
@@ -10,11 +11,21 @@
 using welreTix.netcore.DeviceInfo.HardwareLibrary.Linux;
 using Readers = welreTix.netcore.DeviceInfo.HardwareLibrary.Linux.Readers;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 
 namespace welreTix.netcore.Controller.DeploymentControllerHelper
 {
     public class LinuxDeploymentControllerHelper : AbstractDeploymentControllerHelper
     {
+        // The shutdown command only accepts whole minutes. One minute is the shortest delay that
+        // still leaves time to answer the caller and to report the power state.
+        private const int PowerActionDelayMinutes = 1;
+
+        // Some shutdown commands return as soon as the action is scheduled, others stay in the
+        // foreground until the delay is over. A refusal comes at once in both cases, so there is
+        // no need to wait longer than this for the exit code.
+        private const int PowerCommandWaitMilliseconds = 5000;
+
         public LinuxDeploymentControllerHelper(ILogger<object> logger) : base(logger)
         {
         }
@@ -31,16 +42,16 @@
         }
 
         /// <summary>
-        /// Returns true as soon as the shutdown command runs without throwing; its output is not
-        /// inspected. Any exception is logged and gives false.
+        /// Schedules a shutdown and returns true if the shutdown command accepted it. The device
+        /// goes down after the delay, not before this method returns. A refusal by the command
+        /// and any exception are logged and give false.
         /// </summary>
         public override bool DeviceShutDown()
         {
             var result = false;
             try
             {
-                var resultValue = LinuxUtils.GetProcessOutput("shutdown", "-h +0.2");
-                result = true;
+                result = SchedulePowerAction("-h");
             }
             catch (Exception e)
             {
@@ -50,21 +61,24 @@
             return result;
         }
         
+        /// <summary>
+        /// Schedules a reboot in the same way as DeviceShutDown and with the same return value. An
+        /// accepted reboot is also reported to the server as the new power state.
+        /// </summary>
         public override bool DeviceReboot()
         {
             var result = false;
             try
             {
-                var resultValue = LinuxUtils.GetProcessOutput("shutdown", "-r +0.2");  
-                result = true;
+                result = SchedulePowerAction("-r");
             }
             catch (Exception e)
             {
                 result = false;
                 _logger.LogError("Reboot Linux ERROR: " + e?.ToString());
             }
-            // The power state is only reported once the reboot command has been issued without an
-            // exception.
+            // The power state is only reported once the shutdown command has accepted the reboot.
+            // After a refusal the device stays up, so there is nothing to report.
             if (result)
             {
                 // StartNew with an async lambda is not awaited, so the method returns without
@@ -82,6 +96,52 @@
            return result;
         }
 
+        /// <summary>
+        /// Asks the shutdown command for the given action, "-h" or "-r", after the fixed delay.
+        /// Returns false and logs the reason if the command ends with an exit code other than 0.
+        /// Exceptions, for example for a missing command, are left to the caller.
+        /// </summary>
+        private bool SchedulePowerAction(string action)
+        {
+            var arguments = action + " +" + PowerActionDelayMinutes;
+            var process = Process.Start(new ProcessStartInfo("shutdown", arguments)
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false
+            });
+
+            // Both streams are read in the background, so the command cannot stall on a full pipe
+            // while its exit is awaited.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
+
+            if (!process.WaitForExit(PowerCommandWaitMilliseconds))
+            {
+                // The command is counting down in the foreground. Its pipes must stay open until
+                // it ends, because a write to a closed pipe could stop the countdown.
+                Task.WhenAll(output, error).ContinueWith(_ => process.Dispose());
+                _logger.LogInformation("shutdown " + arguments + " is still running, the action counts as accepted");
+                return true;
+            }
+
+            using (process)
+            {
+                if (process.ExitCode == 0)
+                {
+                    return true;
+                }
+
+                var message = error.Result.Trim();
+                if (message.Length == 0)
+                {
+                    message = output.Result.Trim();
+                }
+                _logger.LogError("shutdown " + arguments + " refused, exit code " + process.ExitCode + ": " + message);
+                return false;
+            }
+        }
+
         public override async Task<bool> DeinstallCustomFile(string filepath, string filename, string parameter)
         {
             // Only the filename is passed to PKGSDeployment.Delete, and its result becomes the
